In the team chat, donation requests are merged with every other message by server time, so in a busy team they end up scattered between chat lines. A member who wants to help has to hunt for them. Players should be able to fold away the chat received so far, leaving the requests and anything newer, and see how many messages are hidden. A second tap brings everything back. Either tap ends at the bottom of the list. The fold survives returning to the page, ends by itself when no request is left, and pauses loading of older messages.

The list on this page has two sources. UpdateRealyMsg copies the dictionary of each stored conversation message into dicts, with no condition at all, and then appends ProfileMgr.TeamProfile.DonationMessages. The comment there says that the sort below interleaves the two by time. That is right for reading a conversation, but it means a request sits wherever its timestamp puts it, with as much chat around it as the team happens to write.

The page does acknowledge the problem. The header describes a per-frame count of off-screen donation requests for two jump buttons, and BottomOneClickNum is one of the bound numbers. Those help a player to move towards a request, but they leave the chat between the requests in place. Someone who wants to go through the open requests in one go has no view that puts them next to each other.

The obvious answer is a strict filter showing donation messages only. I decide against it because of what happens afterwards. A player who types a line while such a filter is on would not see it appear, and a teammate's new message would be hidden without ever having been on screen. Each way of sending would then need to switch the filter off, and the places that mark the conversation read would probably have to learn about it too.

So I fold by time instead. On the tap I take the newest ServerTimestamp among the conversation messages and keep it in _foldedUntilTimestamp. While IsChatFolded is true, a conversation message is left out only if its timestamp is at or below that value. What is hidden is what had already arrived when the player chose to hide it, and later messages, the player's own included, come in as usual. The sending and read-marking code can stay as it is.

Take conversation messages stamped 100, 200 and 300 and requests stamped 150 and 250. Today the merged list reads 100, 150, 200, 250, 300, and nothing can change that. With the fold, the tap stores 300, the loop skips all three chat messages, and the list is 150, 250 with FoldedMsgNum at 3. If a teammate then writes at 320, the comparison 320 <= 300 is false, so the list becomes 150, 250, 320 and the number stays 3.

The comparison includes equality because the newest message itself has to go; with a strict comparison the 300 in the example would stay behind. The price is that a message arriving after the tap with exactly the same stamp is hidden as well. It is still counted in FoldedMsgNum and comes back with the next tap, so I accept that. A message with no ServerTimestamp reads as 0, the default the lookup is given, and is therefore folded too.

I compute the newest stamp by walking all the messages and not by taking the last one. I would have to check that the message store always keeps them in time order, and a plain maximum does not depend on it. The walk happens once per tap, so its cost is of no interest.

An empty page would be the worst outcome of this feature. If the last request is fulfilled while the chat is folded and nobody has written since, there would be nothing to draw. UpdateRealyMsg therefore releases the fold as soon as DonationMessages.Count is 0, before it copies any message, so that same rebuild already shows the whole conversation and sets FoldedMsgNum to 0. The tap follows the same rule: with no request, or with no conversation message to hide, it returns without changing anything.

For the second example, keep the three chat messages but leave no requests. Today the list is 100, 200, 300. A tap on the new button leaves it exactly so, because the callback returns early. If the fold is already active when the requests run out, the next rebuild sets IsChatFolded to false first and again yields 100, 200, 300.

In OnBringIn the OnlyChat line uses IsReturning to decide whether the previous value survives. I give the fold the same treatment, IsReturning && IsChatFolded, so a player who comes back to this page finds the same view, while a fresh opening starts with the full chat. The assignment has to stand before UpdateTeamInfo, since that call probably rebuilds the message list and must see the right value. One odd case remains: someone who changes team in between and then returns would carry the old stamp over, and one tap clears it.

OnScrollRefresh needs a small stop. It loads older local messages, and while the chat is folded those would practically always fall under the stored stamp and be hidden at once. A folded list is also short, so its top is reached easily and the loading would be asked for again and again with nothing to show. Returning early while folded avoids that. The method returns void, and its summary already describes a case in which it simply stops, so a further early exit should suit whatever calls it.

The tap also changes the length of the list under the player's finger. The page uses DOTween to move the ScrollRect, and a jump still running would be aimed at a position in the old list, so I call DOKill on the ScrollRect before rebuilding. After UpdateMsg I set verticalNormalizedPosition to 0, which is the bottom, where the newest entry stands. That gives the same result in both directions and needs no guess about which old position would still make sense.

Both bound values follow the pattern of the neighbouring properties, a private UIBinding field with a public accessor, so the button can show its state and the hidden number. The button itself has to be placed in the page layout and bound to OnTapFoldChat. Existing callers are unaffected: a helper elsewhere fetches this page by name and calls OnTapDonateRequest, which keeps its name and behaviour. What I still want to check is that UpdateMsg drops leftover rows when the list gets shorter. It probably does, because requests can already disappear today.

A test should pin down the list for the first example before the tap, after it, after a message at 320 and after a second tap, together with FoldedMsgNum each time. It should also cover the equal stamp, the missing stamp, a tap with no requests, and the release when the last request goes away. Two page checks complete it: opening fresh clears the fold while returning keeps it, and scrolling to the top asks for no older messages until the chat is unfolded.

@@ -6,7 +6,8 @@
  * conversation read. Update runs every frame: it counts off-screen donation requests for the two
  * jump buttons and checks online members and the territory countdown, and about once per second it
  * refreshes timers and the donation button. UpdateRealyMsg merges stored messages with donation
- * messages, orders them by server time and hands them to FakeChatItemMgr.
+ * messages, orders them by server time and hands them to FakeChatItemMgr. While the chat is folded
+ * it leaves out the stored messages that had arrived before the fold.
  */
 #define USE_TALKINGDATA
 
@@ -93,6 +94,34 @@
             set => _privateBottomOneClickNumProperty.SetValue(value);
         }
         
+        /// <summary>
+        /// While true, UpdateRealyMsg leaves out the conversation messages up to
+        /// _foldedUntilTimestamp. Donation messages and newer messages stay in the list.
+        /// </summary>
+        private readonly UIBinding.BoolProperty _privateIsChatFoldedProperty = new UIBinding.BoolProperty();
+
+        public bool IsChatFolded
+        {
+            get => _privateIsChatFoldedProperty.GetValue();
+            set => _privateIsChatFoldedProperty.SetValue(value);
+        }
+        
+        /// <summary>
+        /// How many conversation messages the last UpdateRealyMsg left out because of the fold.
+        /// </summary>
+        private readonly UIBinding.IntProperty _privateFoldedMsgNumProperty = new UIBinding.IntProperty();
+
+        public int FoldedMsgNum
+        {
+            get => _privateFoldedMsgNumProperty.GetValue();
+            set => _privateFoldedMsgNumProperty.SetValue(value);
+        }
+
+        /// <summary>
+        /// ServerTimestamp of the newest conversation message at the moment the chat was folded.
+        /// </summary>
+        private long _foldedUntilTimestamp;
+        
         private readonly UIBinding.Property<string> _privateDonationButtonTextProperty = new UIBinding.Property<string>();
 
         public string DonationButtonText
@@ -221,6 +250,9 @@
             // TryPopGet reads and removes the "onlyShowTeam" parameter. Without it, the previous
             // OnlyChat is kept only when returning to the page, and otherwise it becomes false.
             OnlyChat = Param.TryPopGet("onlyShowTeam", IsReturning && OnlyChat);
+            // The fold is also kept only when returning. It is settled before UpdateTeamInfo, so
+            // that the message list is built with the right value.
+            IsChatFolded = IsReturning && IsChatFolded;
             // Must run before HasPrivilege is computed below, because when in a team it sets
             // CanRequestDonation, which that line reads.
             UpdateTeamInfo();
@@ -306,14 +338,29 @@
             TextInterceptionMgr.Init(true);
             BubbleManager.Inst.HideCurrentBubble();
             var messages = IMMgr.Inst.GetMsgs(ProfileMgr.TeamProfile.ConvId);
+            // Without any donation request a folded list could be empty, so the fold is released and
+            // the whole conversation shows again.
+            if (IsChatFolded && ProfileMgr.TeamProfile.DonationMessages.Count == 0)
+            {
+                IsChatFolded = false;
+            }
+
+            var foldedNum = 0;
             var dicts = new List<Dictionary<string, object>>(messages?.Count ?? ProfileMgr.TeamProfile.DonationMessages.Count);
             if (messages != null)
             {
                 foreach (var message in messages)
                 {
+                    if (IsChatFolded &&
+                        message.MsgDict.GetMessageContent("ServerTimestamp", 0L) <= _foldedUntilTimestamp)
+                    {
+                        foldedNum++;
+                        continue;
+                    }
                     dicts.Add(message.MsgDict);
                 }
             }
+            FoldedMsgNum = foldedNum;
             // Donation messages are appended after the conversation messages, and the sort below
             // interleaves them by time.
             dicts.AddRange(ProfileMgr.TeamProfile.DonationMessages);
@@ -587,6 +634,46 @@
             }
         }
 
+        /// <summary>
+        /// Folds the conversation messages received so far, so that the donation requests stand
+        /// together, or unfolds them again. Without a donation request or a conversation message
+        /// there is nothing to fold, and the tap does nothing.
+        /// </summary>
+        public void OnTapFoldChat()
+        {
+            if (IsChatFolded)
+            {
+                IsChatFolded = false;
+            }
+            else
+            {
+                var messages = IMMgr.Inst.GetMsgs(ProfileMgr.TeamProfile.ConvId);
+                if (messages == null || messages.Count == 0 ||
+                    ProfileMgr.TeamProfile.DonationMessages.Count == 0)
+                {
+                    return;
+                }
+
+                var newest = 0L;
+                foreach (var message in messages)
+                {
+                    var timestamp = message.MsgDict.GetMessageContent("ServerTimestamp", 0L);
+                    if (timestamp > newest)
+                    {
+                        newest = timestamp;
+                    }
+                }
+                _foldedUntilTimestamp = newest;
+                IsChatFolded = true;
+            }
+
+            // A jump that is still running aims at a position in the old list, so it is stopped
+            // before the list is rebuilt. The view then starts at the bottom.
+            ScrollRect.DOKill();
+            UpdateMsg();
+            ScrollRect.verticalNormalizedPosition = 0f;
+        }
+
         public void OnTapJoinRequest()
         {
             PageMgr.ShowPopPage("PopPage_JoinTeamRequest");
@@ -660,12 +747,18 @@
         
 
         /// <summary>
-        /// Runs when the user scrolls to the top. If the first loaded message already has the
+        /// Runs when the user scrolls to the top. While the chat is folded it does nothing, because
+        /// older messages would be hidden anyway. If the first loaded message already has the
         /// conversation's minimum id, it stops. Otherwise it asks IMMgr to load local messages from
         /// that message's id.
         /// </summary>
         public override void OnScrollRefresh()
         {
+            if (IsChatFolded)
+            {
+                return;
+            }
+
             var convId = ProfileMgr.TeamProfile.ConvId;
             var messages = IMMgr.Inst.GetMsgs(convId);
             if (messages != null)
